The kill command's error handling has two gaps. A timeout too big to fit an integer, such as -t=99999999999, escapes as a raw overflow error instead of a parameter error. If shutdown or kill throws, the status handler stays attached to the target. Out-of-range timeouts should get a clear parameter message, failures should name the target, and the handler should always be detached.

Today the timeout comes from "timeout" or, failing that, "t", and each branch has its own Int32.Parse wrapped in a catch for FormatException only. Int32.Parse has a second failure mode for well-formed digits that do not fit an Int32: it throws OverflowException. Nothing catches that near the parse, so it escapes Execute as a bare system exception rather than the CLIParameterException every other bad argument becomes. For -t=abc the user gets "Timeout value "abc" is not a valid integer". For -t=99999999999 the user gets an unwrapped overflow error that the command-line layer probably reports as a crash rather than a usage mistake.

I want one parse path, not two copies that each need the same extra catch. First I pick which key is present, keeping the current precedence where "timeout" wins over "t". Then I parse that value once and catch both FormatException and OverflowException. The format message keeps its exact text. The overflow message says the value is out of range for a 32-bit integer, keeps the same quoting, and passes the original exception as the inner exception, as the existing catch does. I am not rejecting negative values. Parse accepts them today, and ShutDown and Kill may well treat something like -1 as "wait indefinitely", so rejecting them could break callers who pass them rightly. When neither key is present, the 10000 default stays untouched.

The second gap is in the shutdown block. The handler is subscribed and unsubscribed inside the same try, so if ShutDown or Kill throws, the unsubscribe never runs. If SimTargetManager hands out a shared target instance, which is likely, a later operation on that target would keep printing through this command's handler. Moving the unsubscribe into a finally fixes that. I leave the subscribe inside the try so a failure to subscribe is still wrapped as CLIExecutionException, as it is now. If the subscribe itself fails, removing a handler that was never attached is a harmless no-op. The existing comment about a fresh delegate instance still removing the handler stays true and moves along with the unsubscribe.

While the catch is there, "Unable to kill target." gives no hint of which target failed. I include nameOrPath in quotes, matching the "does not exist" message above, so the text becomes, for example, Unable to kill target "Alpha". This wording change is visible to users, and the exception type and inner exception stay the same.

Tests should check several cases. -t=99999999999 and -timeout=-99999999999 should both raise CLIParameterException with an OverflowException inner exception. -t=abc should keep the old message. When both keys are given, "timeout" should still be used. A target whose ShutDown throws should surface a CLIExecutionException naming the target, and afterwards the target should have no StatusUpdated subscriber left from the command.

@@ -86,26 +86,30 @@
 			// are given, the long name wins because it is checked first.
 			int timeout = 10000;
 
+			string timeoutKey = null;
 			if (namedArgs.ContainsKey("timeout"))
 			{
+				timeoutKey = "timeout";
+			}
+			else if (namedArgs.ContainsKey("t"))
+			{
+				timeoutKey = "t";
+			}
+
+			if (timeoutKey != null)
+			{
+				string timeoutText = namedArgs[timeoutKey];
 				try
 				{
-					timeout = Int32.Parse(namedArgs["timeout"]);
+					timeout = Int32.Parse(timeoutText);
 				}
 				catch (FormatException formatEx)
 				{
-					throw new CLIParameterException(string.Format("Timeout value \"{0}\" is not a valid integer", namedArgs["timeout"]), formatEx);
+					throw new CLIParameterException(string.Format("Timeout value \"{0}\" is not a valid integer", timeoutText), formatEx);
 				}
-			}
-			else if (namedArgs.ContainsKey("t"))
-			{
-				try
+				catch (OverflowException overflowEx)
 				{
-					timeout = Int32.Parse(namedArgs["t"]);
-				}
-				catch (FormatException formatEx)
-				{
-					throw new CLIParameterException(string.Format("Timeout value \"{0}\" is not a valid integer", namedArgs["t"]), formatEx);
+					throw new CLIParameterException(string.Format("Timeout value \"{0}\" is out of range for a 32-bit integer", timeoutText), overflowEx);
 				}
 			}
 
@@ -118,13 +122,17 @@
 				{
 					target.Kill(timeout);
 				}
+			}
+			catch (Exception ex)
+			{
+				throw new CLIExecutionException(string.Format("Unable to kill target \"{0}\".", nameOrPath), ex);
+			}
+			finally
+			{
+				// Detaching here keeps a failed shutdown or kill from leaving the handler attached.
 				// A new delegate instance still removes the handler, because delegates compare
 				// equal when they wrap the same method on the same object.
 				target.StatusUpdated -= new GenericMessageEventHandler(TargetStatusUpdated);
-			}
-			catch (Exception ex)
-			{
-				throw new CLIExecutionException("Unable to kill target.", ex);
 			}
 
 			return 0;
